In the Cold Feet camp cutscene the engineer, sniper and fighter all drift off to sleep, but the tank lies completely still through the long quiet stretch before the first conversation. Nothing shows that he cannot sleep, and the shot looks frozen. He should visibly try to nod off and fail a couple of times during that stretch, without the conversation starting any later by the scripted delays.

The opening shot puts every character on SleepOpenStart, then runs the engineer, sniper and fighter from there to SleepCloseEnd, separated by delays of 0.5 and 0.25 seconds. The tank gets only the SleepOpenStart to SleepOpenStart call, which probably just holds him with his eyes open. After the fighter there is a single DelayAction of 5.5 seconds and then Dialogue1. For all of that wait nothing is queued for anyone, so the one character who is awake has no motion of his own.

The material for a restless tank is already here. The other three use the SleepOpenStart to SleepCloseEnd range, and the tank already uses the SleepOpenStart to SleepOpenStart call to lie with his eyes open. Playing the first and then the second reads as closing his eyes and giving up. I prefer that to asking for a new animation label, since I would have to guess at what the tank sprite offers. That his sprite also carries SleepCloseEnd is likely, because all four share the sleeping start label, but it still has to be checked in the running scene.

I want the attempts to fit inside the existing pause instead of adding to it, because the comment there promises the conversation about 6.25 seconds after the engineer's animation starts. So a small helper takes the whole duration and the number of attempts, fixes how long the eyes stay shut, and divides what remains evenly between the stretches with eyes open. The sequence calls it directly, before LogicSet.End, so its actions land in the same queue in order. It needs no string lookup of the kind RunFunctionAction uses, so it can be private.

With 5.5 seconds and two attempts, the present lines give one delay of 5.5 and no tank action. The new lines keep the eyes shut for 1.25 seconds each time, which leaves 3.0 seconds over three open stretches, or 1.0 each. The queue becomes delays of 1.0, 1.25, 1.0, 1.25 and 1.0, still 5.5 in total, with a close or reopen between each pair. The tank therefore ends awake a full second before Dialogue1. With zero attempts the helper collapses to the plain 5.5 second delay.

The remaining risk is how PlayAnimationAction treats time. If it holds the queue until the animation ends, the four extra tank actions push the conversation back slightly; the existing timing comment already excludes animation time, so it stays accurate. If it does not hold, a closing animation longer than 1.25 seconds would be cut off by the reopen, so that value needs a look on screen. A check should pin down that the queued delays still add up to 5.5 and that the last tank action returns him to SleepOpenStart. The comment saying the tank is left out also has to change, since he now uses that range too.

@@ -46,9 +46,10 @@
             LogicSet.Add(new PlayAnimationAction(this.m_fighter, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
             LogicSet.Add(new PlayAnimationAction(this.m_tank, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
 
-            // Only three characters continue from SleepOpenStart to SleepCloseEnd, and the tank is
-            // left out. Not counting any time the animation actions take, the sniper starts 0.5 s
-            // after the engineer and the fighter 0.75 s after.
+            // Three characters continue from SleepOpenStart to SleepCloseEnd and stay asleep. The
+            // tank cannot sleep and is handled in the pause below. Not counting any time the
+            // animation actions take, the sniper starts 0.5 s after the engineer and the fighter
+            // 0.75 s after.
             LogicSet.Add(new PlayAnimationAction(this.m_engineer, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
             LogicSet.Add(new DelayAction(0.5f));
             LogicSet.Add(new PlayAnimationAction(this.m_sniper, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
@@ -57,7 +58,7 @@
 
             // Not counting animation time, this pause puts the first conversation about 6.25 s
             // after the engineer's animation starts.
-            LogicSet.Add(new DelayAction(5.5f));
+            this.AddRestlessTankPause(5.5f, 2);
 
             LogicSet.Add(new RunFunctionAction(this, "Dialogue1"));
             // Holds the sequence until the player finishes the first conversation, so the fade
@@ -75,6 +76,28 @@
             //End Cutscene 
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
             LogicSet.End();
+        }
+
+        /// <summary>
+        /// Queues a pause in which the tank closes his eyes and opens them again the given number
+        /// of times. The delays add up to duration, and the tank always ends with his eyes open.
+        /// Must be called between LogicSet.Begin and LogicSet.End.
+        /// </summary>
+        private void AddRestlessTankPause(float duration, int attempts)
+        {
+            const float eyesClosedTime = 1.25f;
+            // The time left over is split evenly before, between and after the attempts.
+            float eyesOpenTime = (duration - attempts * eyesClosedTime) / (attempts + 1);
+
+            for (int i = 0; i < attempts; i++)
+            {
+                LogicSet.Add(new DelayAction(eyesOpenTime));
+                LogicSet.Add(new PlayAnimationAction(this.m_tank, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
+                LogicSet.Add(new DelayAction(eyesClosedTime));
+                LogicSet.Add(new PlayAnimationAction(this.m_tank, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
+            }
+
+            LogicSet.Add(new DelayAction(eyesOpenTime));
         }
 
         /// <summary>
